When an application update refreshes the bundled files, the default profile on disk is overwritten and whatever the user had in it is gone for good. Please keep the previous profile as a .bak file beside it whenever its content differs from the bundled one, so changes can be recovered. Repeating the refresh with the same bundled profile must not destroy that saved copy, and trouble saving it must not stop the update.

In the refresh branch the bundled profile is written straight over the file at StoragePath.defaultProfilePath, and the comment above says so plainly: each copy overwrites unconditionally. For the help and command documents that follow, this is harmless, since they are reading material the program ships. A profile is different: it probably holds settings a user can alter, and after the write there is nothing left to compare with or go back to. The need is for one extra step before that single write, not for a different update policy.

I want the refreshed profile to land exactly as it does now, because a new version probably expects its own defaults there. Skipping the write when the file has been altered would protect the user but leave an outdated profile in place, and with the new-version flag cleared in any case, the replacement might never come. Saving the old file beside the new one avoids that choice. I limit it to the profile, since copies of old documents would only clutter the folder.

The content comparison is what makes the saved copy trustworthy. Suppose the file holds bytes 1, 2, 3 and the bundled profile is 1, 2. Today the file becomes 1, 2 and the 3 is lost. With the new step, the .bak file receives 1, 2, 3 first and the profile then becomes 1, 2. If the refresh runs again, the file and the bundled profile are both 1, 2, so nothing is copied and the .bak file still holds 1, 2, 3. A plain copy on every refresh would replace it with 1, 2 at that point and defeat the purpose.

There is one .bak file, so a later refresh that finds different content again replaces the earlier copy; keeping a history would need naming and clean-up rules that this does not justify. An untouched profile from an older version also differs from the new bundled one and is therefore saved too, which is harmless. When the profile does not exist there is nothing to save. The main form calls LoadResource just before UpdateNeedResource, so a missing profile has probably been restored by then and matches the bundled bytes. A locked file or a denied write is caught and logged at debug level, and the refresh carries on, in keeping with the existing rule that one failed copy does not hold up the rest.

A test should pin down four cases: a differing profile ends up in the .bak file while the profile itself gets the bundled bytes; an identical profile produces no .bak file; a second refresh leaves an existing .bak file alone; and a .bak path that cannot be written still lets the profile be replaced. The helper stays private and UpdateNeedResource keeps its signature, so the main form needs no change.

@@ -120,6 +120,9 @@
                 // Each copy overwrites unconditionally; a failed copy is only logged by
                 // CopyResource, the rest still run, and the new-version flag is cleared afterwards
                 // in any case.
+                // The profile on disk is saved aside first when it differs from the bundled one,
+                // so that the user's changes can be recovered.
+                BackupChangedFile(ResourcesFiles.profile, StoragePath.defaultProfilePath);
                 CopyResource(ResourcesFiles.profile, StoragePath.defaultProfilePath);
                 CopyResource(ResourcesFiles.help, StoragePath.helpPath);
                 CopyResource(ResourcesFiles.commands_mobilex, StoragePath.commandsMobileXPath);
@@ -141,6 +144,36 @@
             if (this._appConfig.IsUpdateRemoteResource)
             {
                 this.StartUpdateRemoteResource(isManual: false);
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет рядом с файлом его копию (.bak) перед перезаписью ресурсом
+        /// </summary>
+        /// <remarks>
+        /// Копия создаётся, только если содержимое файла отличается от ресурса, поэтому повторная
+        /// перезапись тем же ресурсом не затирает ранее сохранённую копию
+        /// </remarks>
+        /// <param name="resourceBytes">Массив байт ресурса, которым будет перезаписан файл</param>
+        /// <param name="file">Имя перезаписываемого файла</param>
+        private void BackupChangedFile(byte[] resourceBytes, string file)
+        {
+            try
+            {
+                if (!File.Exists(file) || File.ReadAllBytes(file).SequenceEqual(resourceBytes))
+                {
+                    return;
+                }
+
+                var backupFile = file + ".bak";
+                File.Copy(file, backupFile, overwrite: true);
+
+                _logger.LogDebug("Сохранена копия файла {file} в {backupFile}", file, backupFile);
+            }
+            catch (Exception ex)
+            {
+                // A failed backup is only logged, so it does not hold up the update itself.
+                _logger.LogDebug(ex, "Ошибка сохранения копии файла {file}", file);
             }
         }
 
